The gradient property wrapper repeats itself more than its small job warrants. Its two constructors each set up the same state separately, so a future change to that setup has to be made twice. Nothing in the code enforces that the wrapped CO property and the curve wrapper stay fixed after construction. The simple read-only properties are also so spread out that the two with notable behaviour hardly stand out. Please simplify the class so that setup happens in one place and the accessors are short. Everything callers construct or read must behave as it does now.

The class holds three things: the EditMethod, the CO gradient property and an optional curve wrapper. Both constructors store the first two with identical assignments and differ only in where the curve comes from. The shorter one looks at the CO property's ControllingCurveProperty and wraps it when there is one. The longer one stores whatever curve wrapper it is given. The real difference between them is one value, yet it is written as two complete bodies.

That matters because the two can drift apart. If someone adds a fourth field, or derives something from the CO property at construction, they have to remember both constructors. Missing one gives an object that works through one construction path and is half initialised through the other, and the compiler says nothing, since unassigned fields simply stay at their defaults.

The natural direction for the chaining is from the shorter constructor to the longer one. The longer one already accepts every piece of state, so it can be the only place that assigns fields. The shorter one then only has to work out the curve and pass it on. Chaining the other way would mean building a curve wrapper and then overwriting it for callers who supply their own, which is wasted work and would also rule out readonly fields set in just one place.

The curve has to be computed before the chained call, and a constructor initializer cannot use the instance under construction. So I want a private static method, CreateControllingCurveProperty, that takes the EditMethod and the CO property and returns an ICurveProperty or null. A conditional expression inside the initializer would also work, but it would pack the null test and the construction into one argument, and there would be no good spot for the remark that null is a legitimate outcome.

Two example inputs show that results hold. Take a CO property whose ControllingCurveProperty is null. Today the null test fails, m_CurveProperty is never assigned, and the ControllingCurveProperty getter returns null. With the helper, null is returned, passed to the longer constructor and stored, so the getter again returns null. Now take a CO property with a curve object c. Today m_CurveProperty becomes a new CurveProperty built from the EditMethod and c; afterwards the helper builds the same wrapper from the same two arguments, and the getter returns it.

One small difference is that the present code reads ControllingCurveProperty on the CO property twice, once for the test and once for the wrapping. The helper reads it into a local and uses that for both. For a property that answers consistently this changes nothing in the result. It also removes the odd possibility of testing one value and wrapping another, so I consider the single read the better form.

A null CO property passed to the shorter constructor is worth checking as well. Today it fails with a NullReferenceException when the constructor dereferences the field to look for a curve. With the helper the dereference happens on the parameter, slightly earlier, and the exception type is the same. I am not adding an argument check, because that would change what a caller gets and has nothing to do with the duplication.

The longer constructor keeps its contract of using the given curve unchanged. Its comment explains sharing and the missing check against the CO property, and both points remain true. What becomes more important is that null is an accepted value there, because the chained path now passes it whenever there is no controlling curve. I want the comment to say so, otherwise a later reader might add a guard and break every gradient property without a curve.

With all assignments in one constructor, the three fields can be readonly. That makes the compiler enforce that the curve wrapper and the CO property are fixed once the object exists. I considered auto-properties with private setters for CoGradientProperty and ControllingCurveProperty, which would drop two fields. However, a private setter still allows reassignment inside the class, and a property that shares its name with the type alias reads awkwardly when used as the source of every other getter. Readonly fields with the existing m_ prefix are clearer.

The getters are all a single return spread over four lines or more. Putting each on one line as get { return ...; } keeps the same expressions and makes the class readable at a glance. I stay with accessor blocks and avoid expression-bodied members, since those need a newer language version and I have no need to depend on one. DisplaySymbol keeps its remark about converting on every read, and Property keeps its remark about null for a non-numeric symbol; both sit directly above their getter, where they now stand out.

Nothing visible to callers moves. PumpDescription and PumpSubsystem construct with two arguments, and PumpSubsystem also casts back to GradientProperty to read CoGradientProperty; the signatures and that property's type stay as they are. SolventProperty derives from this class, and because the fields are private it cannot be assigning them, so readonly is safe there too. It probably chains to one of these two constructors, and either still accepts the same arguments.

A test should pin the construction paths: two arguments with no controlling curve give null, two arguments with one give a non-null wrapper, and three arguments return the very instance passed in, including null when the CO property does have a curve of its own. It should also change the CO property's display name after construction, say from "%A" to "%B", and expect DisplayName to return "%B". The present getter forwards on each read and the condensed one does the same, so this guards against someone later turning the forwarding into a stored copy.

@@ -16,15 +16,9 @@
 
         internal GradientProperty(EditMethod method, 
             CoGradientProperty coGradientProperty)
+            : this(method, coGradientProperty,
+                CreateControllingCurveProperty(method, coGradientProperty))
         {
-            m_EditMethod = method;
-            m_CoGradientProperty = coGradientProperty;
-            // With no CO controlling curve, m_CurveProperty stays null and
-            // ControllingCurveProperty returns null.
-            if (null != m_CoGradientProperty.ControllingCurveProperty)
-            {
-                m_CurveProperty = new CurveProperty(m_EditMethod, m_CoGradientProperty.ControllingCurveProperty);
-            }
         }
 
         internal GradientProperty(EditMethod method,
@@ -33,8 +27,9 @@
         {
             m_EditMethod = method;
             m_CoGradientProperty = coGradientProperty;
-            // The given curve is used as is, so several gradient properties can share one curve
-            // wrapper. It is not checked against the CO property's own controlling curve.
+            // The given curve, null included, is used as is, so several gradient properties can
+            // share one curve wrapper. It is not checked against the CO property's own controlling
+            // curve.
             m_CurveProperty = curveProperty;
         }
 
@@ -45,10 +40,7 @@
 
         internal CoGradientProperty CoGradientProperty 
         { 
-            get
-            {
-                return m_CoGradientProperty;
-            }
+            get { return m_CoGradientProperty; }
         }
         #endregion
 
@@ -57,53 +49,57 @@
 
         public ICurveProperty ControllingCurveProperty
         {
-            get
-            {
-                return m_CurveProperty;
-            }
+            get { return m_CurveProperty; }
         }
 
         public DdkSymbol DisplaySymbol
         {
-            get 
-            {
-                // Converted on every read rather than cached, so a changed CO display symbol shows
-                // up at once.
-                return m_EditMethod.GetSymbol(m_CoGradientProperty.DisplaySymbol);
-            }
+            // Converted on every read rather than cached, so a changed CO display symbol shows
+            // up at once.
+            get { return m_EditMethod.GetSymbol(m_CoGradientProperty.DisplaySymbol); }
         }
 
         public string DisplayName
         {
-            get
-            {
-                return m_CoGradientProperty.DisplayName;
-            }
+            get { return m_CoGradientProperty.DisplayName; }
         }
 
         public DdkNumericProperty Property
         {
-            get
-            {
-                // Null when the resolved symbol is not a numeric property.
-                return m_EditMethod.GetSymbol(
-                    m_CoGradientProperty.Property) as DdkNumericProperty;
-            }
+            // Null when the resolved symbol is not a numeric property.
+            get { return m_EditMethod.GetSymbol(m_CoGradientProperty.Property) as DdkNumericProperty; }
         }
 
         public bool IsWriteable
         {
-            get
-            {
-                return m_CoGradientProperty.IsWriteable;
-            }
+            get { return m_CoGradientProperty.IsWriteable; }
         }
         #endregion
+
+
+        #region Private Methods
+
+        // Returns null when the CO property has no controlling curve; ControllingCurveProperty
+        // then returns null as well.
+        private static ICurveProperty CreateControllingCurveProperty(EditMethod method,
+            CoGradientProperty coGradientProperty)
+        {
+            var coCurveProperty = coGradientProperty.ControllingCurveProperty;
+            if (null == coCurveProperty)
+            {
+                return null;
+            }
+            return new CurveProperty(method, coCurveProperty);
+        }
+
+        #endregion
+
+
         #region Private Data Members
 
-        private EditMethod m_EditMethod;
-        private CoGradientProperty m_CoGradientProperty;
-        private ICurveProperty m_CurveProperty;
+        private readonly EditMethod m_EditMethod;
+        private readonly CoGradientProperty m_CoGradientProperty;
+        private readonly ICurveProperty m_CurveProperty;
 
         #endregion
     }
